When the server file list is refreshed, every matching file gets its own size request. If one of them fails because the server reports the file as unavailable (it was removed or renamed after the directory listing, or it is locked), the whole refresh is thrown away. The user then sees "Cannot connect to the DORRIBEX server" even though the connection worked. Instead, a file whose size the server refuses should be left out while the rest of the list is shown. The user should be told which files were left out. Real connection or login failures must still show the existing error.

Today getFtpListFiles fetches the directory listing, groups the names by file type, and then makes one SIZE request per name inside a loop. The call `response = (FtpWebResponse)reqSize.GetResponse();` sits directly in the body of the big outer try. Any WebException it throws jumps straight to the outer `catch (Exception)`. That handler hides the wait panel and falls through to `return myfiles;`, which is null. In run_get_flist_fr_ftp_thrd a null result with the abort flag not set shows "Cannot connect to the DORRIBEX server". So one unavailable file among many ends the whole refresh with a message that blames the connection.

The cause is a window between two server operations. The name comes from a ListDirectory call, and the size is asked for later, one file at a time. On a large list that gap is many round trips long, as the comment in the loop already notes. A file that disappears or is locked in the meantime answers SIZE with an "action not taken, file unavailable" status. Nothing in the loop expects that.

What I want is a narrow tolerance. Only a size request that the server refuses because of that particular file should be skipped. A refused login, an unreachable host or a server that rejects SIZE entirely are real failures, and they must still produce null and the existing error box. So I wrap only the GetResponse call for the size in its own try. I catch WebException there and look at `ex.Response as FtpWebResponse`. Only FtpStatusCode.ActionNotTakenFileUnavailable and FtpStatusCode.ActionNotTakenFileUnavailableOrBusy count as "skip this file". Any other status, or no FTP response at all, goes through `throw;` to the outer catch exactly as before. FtpStatusCode and WebException live in System.Net, which the file already imports, so no new using is needed. The failed response is closed before moving on.

I considered catching every exception around the size call and skipping. That would turn a dropped connection halfway through into a list that quietly shrinks to nothing, with no error at all. That is worse than today. Checking the status code keeps the "Cannot connect" path meaningful.

The harder part is keeping the two lists aligned. The loop rewrites `sFnames_sv[i]` in place with the size prefix and appends the byte count to mysizes. Later mysizes is split into LST_FTP_FSIZE, whose entries are expected to match LST_SVR_FILES by position. If a skipped file stayed in the returned list, the names and sizes would drift apart from that index on. Removing from sFnames_sv while iterating by index would shift the loop. The file already has a list that grows only for entries that got a prefix, namely sFjustnames, which the cancel path returns today. So on the success path I return sFjustnames instead of sFnames_sv. When nothing is skipped the two hold the same strings in the same order, so callers see no difference. When something is skipped, the bare name stays behind in sFnames_sv, and neither sFjustnames nor mysizes gets an entry for it. The comment on sFjustnames now says it is the list returned on both paths.

For reporting, I add a private field to this partial class, gSvrFlist_skipped_files. It is cleared at the start of each listing, and the bare name of each skipped file goes into it. Both the writes and the later read happen on the worker thread that runs run_get_flist_fr_ftp_thrd, so no locking is involved. After the list box gets its DataSource, the worker shows one message box with the count and the names joined by newlines. It does this only if something was skipped and the run was not cancelled. The message box is shown from the worker thread, the same way the existing error box is, so enable_form waits until the user closes it. That matches the error path and keeps the form disabled while the text is on screen.

The progress text in the wait panel also mentions skips while they happen. Until a file is skipped it stays exactly as today, for example "Updating file information 3 of 10". After one skip it reads "Updating file information 5 of 10, 1 skipped". The extra part appears only when the skipped list is not empty, so runs without problems show unchanged text.

The cancel check at the end of each iteration stays in place. The skip branch therefore cannot bypass it: I use a bool, size_read, instead of `continue`, so every iteration still reaches `if (gUpdate_SvrFlist_flag_abort == 1)`. A cancel after a skip still publishes the sizes read so far with the matching prefixed names, because both come from the lists that leave out the skipped file. On a cancelled run the skip message is suppressed, consistent with how a cancel suppresses the connection error.

The `response` local keeps being reassigned by a successful size call, as now. If the last file is skipped, `response` still refers to an earlier size response or to the listing response. The final `response.Close()` then closes that one, which is harmless. I leave the per-file close behaviour otherwise as it is, because changing it is a separate concern.

The comments need mending. The getFtpListFiles summary should say that refused files are left out and recorded. The outer catch comment currently says a "missing file" leads to null, which stops being true for the size step. The comment at the SetText call should show the new optional suffix. The run_get_flist_fr_ftp_thrd summary should mention the extra message.

Here is a worked example. Suppose ten matching names are listed and the fourth answers SIZE with status 550. Today the loop prefixes three names, the fourth GetResponse throws, and the method returns null. The user gets "Cannot connect to the DORRIBEX server" and an unchanged list. With the new lines, the fourth name goes into gSvrFlist_skipped_files and the loop continues. Nine prefixed entries are returned, nine byte counts go to LST_FTP_FSIZE, and after the list is shown the user sees "1 file(s) on the DORRIBEX server could not be read and were left out of the list:" followed by that name. If instead the server drops the connection on the fourth request, GetResponse throws a WebException whose response is either absent or carries a different status. It is rethrown, and the result is null with the old error, same as today.

A test should pin down four things. A run where every SIZE succeeds returns the same entries and sizes as before, with no message. A run with one 550 returns N−1 prefixed entries whose order matches the N−1 sizes, and the skipped name appears in the message. A non-file status, such as a login failure or a command-not-implemented reply, still yields null and the connection error. A cancel after a skip returns only the prefixed entries and shows no skip message.

@@ -26,10 +26,16 @@
 {
     public partial class Form1 : Form
 	{
+        // Bare names of the server files left out of the last listing because the server refused
+        // their size request as unavailable. Cleared at the start of every listing.
+        private List<string> gSvrFlist_skipped_files = new List<string>();
+
         /// <summary>
         /// Returns one entry per server file of the types in gFtypeList, each prefixed with its
         /// size in MB with three decimals. It fills LST_FTP_FSIZE with the byte counts in the same
-        /// order. Returns null if the listing fails or is cancelled before grouping starts.
+        /// order. A file whose size request the server refuses as unavailable is left out of both
+        /// lists and its name is kept in gSvrFlist_skipped_files. Returns null if the listing fails
+        /// or is cancelled before grouping starts.
         /// </summary>
         private List<string> getFtpListFiles()
         {
@@ -38,6 +44,7 @@
             List<string> myfiles = null;
             try
             {
+                gSvrFlist_skipped_files.Clear();
                 FtpWebRequest requestDir = (FtpWebRequest)FtpWebRequest.Create(FTP_FILE_SVR_PATH);
                 requestDir.Method = WebRequestMethods.Ftp.ListDirectory;
                 requestDir.Credentials = new NetworkCredential("FTP_USER_PLACEHOLDER", "FTP_PASSWORD_PLACEHOLDER");
@@ -78,29 +85,59 @@
                 for (int i = 0; i < sFnames_sv.Count; i++)
                 {
                     // SetText is used because this runs off the UI thread; the counter is 1-based,
-                    // e.g. "3 of 10".
-                    SetText(TB_WAIT_UPDATING_MSG, "Updating file information " + (i + 1).ToString() + " of " + sFnames_sv.Count.ToString());
+                    // e.g. "3 of 10", and once a file has been left out the number of skipped
+                    // files follows, e.g. "5 of 10, 1 skipped".
+                    string skipped_msg = (gSvrFlist_skipped_files.Count > 0) ? ", " + gSvrFlist_skipped_files.Count.ToString() + " skipped" : "";
+                    SetText(TB_WAIT_UPDATING_MSG, "Updating file information " + (i + 1).ToString() + " of " + sFnames_sv.Count.ToString() + skipped_msg);
                     FtpWebRequest reqSize = (FtpWebRequest)WebRequest.Create(new Uri(FTP_FILE_SVR_PATH + "//" + sFnames_sv[i].ToString()));
                     reqSize.Method = WebRequestMethods.Ftp.GetFileSize;
                     reqSize.Credentials = new NetworkCredential("FTP_USER_PLACEHOLDER", "FTP_PASSWORD_PLACEHOLDER");
-                    response = (FtpWebResponse)reqSize.GetResponse();
-                    // One SIZE request per file, so a listing of N files costs N extra round trips
-                    // to the server.
-                    long mysize = response.ContentLength;
-                    // The size in bytes is turned into MB by dividing by 1024 twice, e.g. 1572864
-                    // bytes becomes "1.500", and the formatted prefix is written back into the
-                    // same slot ahead of the name.
-                    sFnames_sv[i] = string.Format(flist_size_float + flist_size_fname_disc, (mysize / 1024.0 / 1024.0).ToString("F3")) + sFnames_sv[i];
+                    bool size_read = true;
                     try
                     {
-                        // sFjustnames grows in step with the entries already prefixed, so at a
-                        // cancel it holds exactly the files whose sizes are known.
-                        sFjustnames.Add(sFnames_sv[i]);
-                    }
-                    catch { }
-                    // Byte counts are collected as CRLF-terminated text and split later, giving
-                    // one size per processed file in list order.
-                    mysizes = mysizes + mysize.ToString() + "\r\n";
+                        response = (FtpWebResponse)reqSize.GetResponse();
+                    }
+                    catch (WebException ex)
+                    {
+                        // Only a refusal for this one file is skipped, e.g. a file removed or
+                        // locked since the directory listing. Any other failure still ends the
+                        // whole listing through the outer catch.
+                        FtpWebResponse failed = ex.Response as FtpWebResponse;
+                        if (failed == null || (failed.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable && failed.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailableOrBusy))
+                        {
+                            throw;
+                        }
+                        failed.Close();
+                        size_read = false;
+                    }
+
+                    if (size_read)
+                    {
+                        // One SIZE request per file, so a listing of N files costs N extra round
+                        // trips to the server.
+                        long mysize = response.ContentLength;
+                        // The size in bytes is turned into MB by dividing by 1024 twice, e.g.
+                        // 1572864 bytes becomes "1.500", and the formatted prefix is written back
+                        // into the same slot ahead of the name.
+                        sFnames_sv[i] = string.Format(flist_size_float + flist_size_fname_disc, (mysize / 1024.0 / 1024.0).ToString("F3")) + sFnames_sv[i];
+                        try
+                        {
+                            // sFjustnames grows in step with the entries already prefixed, so
+                            // at a cancel and at the end it holds exactly the files whose sizes
+                            // are known, and it is the list returned on both paths.
+                            sFjustnames.Add(sFnames_sv[i]);
+                        }
+                        catch { }
+                        // Byte counts are collected as CRLF-terminated text and split later,
+                        // giving one size per listed file in list order.
+                        mysizes = mysizes + mysize.ToString() + "\r\n";
+                    }
+                    else
+                    {
+                        // The bare name stays in sFnames_sv but gets no entry in sFjustnames or
+                        // mysizes, so names and sizes stay aligned.
+                        gSvrFlist_skipped_files.Add(sFnames_sv[i]);
+                    }
 
                     if (gUpdate_SvrFlist_flag_abort == 1)
                     {
@@ -123,12 +160,15 @@
 
                 SetText(TB_WAIT_UPDATING_MSG, "");
 
-                return sFnames_sv;
+                // Equal to sFnames_sv when nothing was skipped; otherwise only the prefixed
+                // entries that match the sizes in LST_FTP_FSIZE.
+                return sFjustnames;
             }
             catch (Exception)
             {
-                // Any failure, including a refused login or a missing file, hides the wait panel
-                // and falls through to return null.
+                // Any other failure, such as a refused login or a lost connection, hides the wait
+                // panel and falls through to return null. A single file refused as unavailable is
+                // skipped in the size loop instead.
                 hide_win(PN_WAIT_WINDOW);
             }
             return myfiles;
@@ -136,7 +176,8 @@
 
         /// <summary>
         /// Worker-thread body. The form stays disabled for the whole FTP run, and enable_form runs
-        /// on both the success and the failure path.
+        /// on both the success and the failure path. When files were left out of a finished
+        /// listing, their names are shown before the form is enabled again.
         /// </summary>
         private void run_get_flist_fr_ftp_thrd()
         {
@@ -157,6 +198,11 @@
             else
             {
                 Invoke((Action)(() => LST_SVR_FILES.DataSource = myfiles));
+                // A cancelled run shows no skip report, just as it shows no connection error.
+                if (gSvrFlist_skipped_files.Count > 0 && gUpdate_SvrFlist_flag_abort != 1)
+                {
+                    System.Windows.Forms.MessageBox.Show(gSvrFlist_skipped_files.Count.ToString() + " file(s) on the DORRIBEX server could not be read and were left out of the list:\n" + string.Join("\n", gSvrFlist_skipped_files));
+                }
             }
             enable_form();
             // Cleared only after the run finishes, so a stop press during the run is seen by every
